The test helper that runs the program points standard output and standard error at its own string writers and never puts the old ones back. After any test, and especially after one whose run throws, the console stays aimed at a writer nobody reads. Each run should hand the console back exactly as it found it, whether the program finishes or throws.

Run calls Console.SetOut with a fresh StringWriter and Console.SetError with the pageScript field. Then it starts the program through Plugin.Start, invokes the optional atStart hook and feeds the action lines to Plugin.Run. Nothing afterwards restores the console. Console is process-wide state, so once a test returns, Console.Out is still that test's local StringWriter and Console.Error is still a pageScript belonging to a PageTests instance that xUnit has already discarded. Anything written to the console later goes into those dead writers and is silently lost. This includes the next test's setup before its own SetOut, or any other code in the run.

The failure path makes this worse. If atStart throws, or Plugin.Start or Plugin.Run throws, control leaves Run straight after the redirection. Nothing can undo it later because no reference to the earlier writers was kept. Take Run("check WPF", page => throw new InvalidOperationException("start page")). Today the exception escapes and Console.Out afterwards is the StringWriter made inside that call, not the writer in place before it.

The fix is to remember Console.Out and Console.Error before redirecting and to restore them in a finally block around the three calls that run the program. I prefer this to resetting the console in a constructor or Dispose on the test class. Those would only tidy up between tests, and they would need to know what "original" means without having captured it. Keeping the save and restore inside Run puts both next to the only code that changes the console. It also covers a throw from atStart, which runs before Plugin.Run and is not covered by the program's own error handling. The pages are built from output after the finally block, so the returned array is the same as today. The TrimEnd and Split comment still holds as it stands.

One detail: Console.SetOut wraps the writer it is given in a synchronized wrapper. TextWriter.Synchronized passes back a writer that is already synchronized without wrapping it again. So restoring the object read from Console.Out should leave Console.Out the very same instance. That lets a test use Assert.Same rather than a looser check.

The new test pins both paths. First, a normal Run("check WPF") must leave Console.Out and Console.Error identical to what they were before. Second, a Run whose atStart hook throws an InvalidOperationException must let that exception reach Assert.Throws and still leave both writers restored. Under the present helper the first Assert.Same already fails. Under the new helper both pass. No existing check changes.

@@ -21,13 +21,22 @@
 	/// </summary>
 	string[] Run(string actions, Action<MainPage> atStart = null) {
 		StringWriter output = new StringWriter();
+		// Console is shared by the whole test run, so the writers in place before are put back
+		// afterwards, also when the program or atStart throws.
+		TextWriter previousOut = Console.Out;
+		TextWriter previousError = Console.Error;
 		Console.SetOut(output);
 		Console.SetError(pageScript);
-		Application app = Plugin.Start();
-		// Runs on the start page before any action line, so a test can hook into the page's data
-		// first.
-		atStart?.Invoke((MainPage)app.RootVisual);
-		Plugin.Run(app, new StringReader(actions));
+		try {
+			Application app = Plugin.Start();
+			// Runs on the start page before any action line, so a test can hook into the page's data
+			// first.
+			atStart?.Invoke((MainPage)app.RootVisual);
+			Plugin.Run(app, new StringReader(actions));
+		} finally {
+			Console.SetOut(previousOut);
+			Console.SetError(previousError);
+		}
 		// TrimEnd drops the blank line after the last page, which would otherwise leave an empty
 		// last entry.
 		return output.ToString().TrimEnd().Split("\n\n");
@@ -78,4 +87,18 @@
 		Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application 'Anna' is taken", pageScript.ToString());
 		Assert.StartsWith("nameTextBox: [Anna]\n(o) Silverlight", pages[4]);
 	}
+
+	[Fact]
+	public void Run_PutsTheConsoleBack_EvenWhenTheStartPageThrows() {
+		TextWriter outBefore = Console.Out;
+		TextWriter errorBefore = Console.Error;
+		Run("check WPF");
+		Assert.Same(outBefore, Console.Out);
+		Assert.Same(errorBefore, Console.Error);
+		// atStart runs outside the program's own error handling, so its exception leaves Run.
+		Assert.Throws<InvalidOperationException>(() =>
+			Run("check WPF", page => throw new InvalidOperationException("start page")));
+		Assert.Same(outBefore, Console.Out);
+		Assert.Same(errorBefore, Console.Error);
+	}
 }
